A table row's formatting cannot be put back to its starting state in one step. To clear a row's font, colors, height and border today, a caller has to know every default and assign them one by one. That includes passing a null border and building a fresh Arial 10 font. The defaults also appear in more than one place in this class and could drift apart. Rows need a single operation that restores the look of a newly created row. It should reach the row's cells and notify listeners the same way as an ordinary property change.

RowAttributes starts life with a lazily created NumericUnit height, no border, Arial 10, a transparent back color and a black fore color. Those values are spelled out in the field initializers, and ReadXml spells the same values out again in its fallbacks. The comment above the font fallback even says it mirrors the field initializer. Nothing ties the copies together. There is also no way to return an existing row to that state except by assigning each property with literals that the caller has to repeat yet again.

The operation I want is a public ResetFormatting method on RowAttributes. It goes through the existing setters rather than writing fields directly. That matters because the Font, BackColor and ForeColor setters are what push values onto every cell of the attached TableRow and raise ChangeHandler. Read and ReadXml assign fields directly and stay silent, but a reset is a user-visible change. Listeners such as TableRow's OnPropertyChanged should hear about it, and the cells should show it.

To keep the defaults in one place, I introduce two static readonly colors, DefaultBackColor and DefaultForeColor, and a private static CreateDefaultFont helper. The field initializers and the ReadXml fallbacks use them, and so does the new method. The font has to come from a factory rather than a shared static instance. With a factory, each row gets its own default Font object rather than one shared with every other row. WriteXml still compares against Color.Transparent and Color.Empty directly. That is a serialization rule rather than a default, so I leave it alone, and its comment about ReadXml restoring Transparent and Black stays true.

Height is reset by assigning a new NumericUnit. The setter unsubscribes the old unit, subscribes the new one and raises "Height". For the border, a fresh instance starts with m_border null, so the reset sets Border to null. It does this only when a border exists, because the Border setter has no equality check and would otherwise announce a change that did not happen. The Font setter compares references, so a new Arial 10 object would always look different. I therefore compare with Font.Equals first and skip the assignment when the current font already matches. The color setters already skip equal values, so plain assignments are enough.

A row produced by ShallowCopy shares its height and border and has m_isDisposable set, so Dispose leaves them alone. After a reset, that row owns a fresh height and has no border, so it no longer shares anything that Dispose would release. Without further action, the new height would never be unsubscribed or disposed. The reset therefore clears m_isDisposable at the end. Unsubscribing the shared height and border in the setters does no harm, because a shallow copy was never subscribed to them.

Here is an example. A row has BackColor Red, ForeColor Black, font Tahoma 12 and a Border. Today, restoring it means writing BackColor = Color.Transparent, Border = null, Font = new Font("Arial", 10f) and Height = new NumericUnit() by hand. After the change, ResetFormatting raises "Height", "Border", "Font" and "BackColor" in that order. It writes Transparent and the Arial 10 font into each cell's attributes. ForeColor is already Black, so there is no "ForeColor" event. A row that already has the defaults and no border raises only "Height", because the height object is always replaced.

With Cells null, the setters only update this object's fields, so a detached RowAttributes can be reset safely. ReadXml behaves as before for a row node with no BackColor, ForeColor or font attributes. It gives Transparent, Black and a new Arial 10, now taken from the shared defaults.

A test should pin down several points. After ResetFormatting, BackColor equals Color.Transparent and ForeColor equals Color.Black. Font equals new Font("Arial", 10f), and the Border getter hands back a freshly created border because m_border was null. Each cell of an attached TableRow receives the same font and colors. The sequence of ChangeHandler property names should match the example above, and a second reset in a row should raise only "Height". Binary and XML output for a reset row should match those of a newly constructed RowAttributes.

@@ -31,9 +31,11 @@
 		/// only this object's fields change.
 		/// </summary>
 		internal TableRow Cells;
-		private System.Drawing.Color back_color = System.Drawing.Color.Transparent;
-		private System.Drawing.Color fore_color = System.Drawing.Color.Black;
-		private System.Drawing.Font fnt = new System.Drawing.Font("Arial", 10f);
+		private static readonly System.Drawing.Color DefaultBackColor = System.Drawing.Color.Transparent;
+		private static readonly System.Drawing.Color DefaultForeColor = System.Drawing.Color.Black;
+		private System.Drawing.Color back_color = DefaultBackColor;
+		private System.Drawing.Color fore_color = DefaultForeColor;
+		private System.Drawing.Font fnt = CreateDefaultFont();
 		private bool m_disposed = false;
 		/// <summary>
 		/// ShallowCopy sets this to mark that height and border are shared with another instance,
@@ -247,6 +249,29 @@
 		}
 
 		/// <summary>
+		/// Restores the formatting a new instance starts with: a default height, no border, Arial 10,
+		/// a transparent back color and a black fore color. The values go through the setters, so the
+		/// cells of Cells receive font and colors and ChangeHandler hears each property that changes.
+		/// </summary>
+		public void ResetFormatting()
+		{
+			Height = new NumericUnit();
+			if ( m_border != null )
+			{
+				Border = null;
+			}
+			System.Drawing.Font defaultFont = CreateDefaultFont();
+			if ( fnt == null || !fnt.Equals( defaultFont ) )
+			{
+				Font = defaultFont;
+			}
+			BackColor = DefaultBackColor;
+			ForeColor = DefaultForeColor;
+			// Height and border are now owned by this instance, even after a ShallowCopy.
+			m_isDisposable = false;
+		}
+
+		/// <summary>
 		/// Field references are copied without going through the setters. The clone therefore
 		/// shares this instance's Border, NumericUnit and Font, is not subscribed to the shared
 		/// border or height, and gets no Cells or ChangeHandler.
@@ -383,7 +408,7 @@
 			}
 			else
 			{
-				back_color = System.Drawing.Color.Transparent;				
+				back_color = DefaultBackColor;
 			}
 			if ( XmlAttributeHelper.TryGetIntAttribute( rowNode, "ForeColor", ref colorValue ) )
 			{
@@ -391,15 +416,23 @@
 			}
 			else
 			{
-				fore_color = System.Drawing.Color.Black;
+				fore_color = DefaultForeColor;
 			}
 			// Falls back to the same Arial 10 font that the field initializer uses.
 			if ( !XmlAttributeHelper.TryGetFont( rowNode, ref fnt ) )
 			{
-				fnt = new System.Drawing.Font( "Arial", 10f );
+				fnt = CreateDefaultFont();
 			}
 			return true;
 		}
+		/// <summary>
+		/// Each call returns a new Arial 10 font, so rows never share their default font object.
+		/// </summary>
+		private static System.Drawing.Font CreateDefaultFont()
+		{
+			return new System.Drawing.Font( "Arial", 10f );
+		}
+
 		/// <summary>
 		/// The child's original sender and arguments are passed on, so listeners see the
 		/// NumericUnit or Border as sender rather than this row.
